When the address book changes, the contacts list reloads from the store and the contact the user had expanded collapses. Its extra numbers vanish for no visible reason. The view model also keeps pointing at the old, no-longer-listed contact as the expanded one.

After a reload of the contacts list, the contact that was expanded should still be expanded. The accordion should keep tracking the contact that is actually shown. If that contact is gone after the reload, nothing should be marked as expanded. This concerns the contacts list only, not the search list.

Both loaders fetch the contacts with `ContactsStore.GetItemsAsync(true)`. `ExecuteLoadItemsCommand` wraps them in a brand-new `ObservableCollection` assigned to `ContactItems`. `ExecuteReLoadItemsCommand` clears the existing collection and adds them back one by one. Neither touches `_lastExpandedInfo`.

The store is asked to force a refresh, so it very probably returns fresh `ContactInfo` instances. Expansion is per-instance state toggled by `ShowOrHideItems`, so a fresh instance most likely starts collapsed. Every `ADDRESSBOOK_GET` callback runs `LoadContactsCommand`, so any address book update silently collapses whatever the user had open. Meanwhile `_lastExpandedInfo` still references the discarded instance.

The stale marker is not dangerous, but it is wrong. Take two contacts, A with Id 1 and B with Id 2, with B expanded, and a reload that produces A' and B'. Under the present lines:
- The user sees B' collapsed, while `_lastExpandedInfo` is the old B.
- Tapping B' goes to the else branch because the references differ. It toggles the old B (collapsing an object nobody displays), and `UpdateContactView` finds index -1 and does nothing. It then expands B'.

So the list ends up right only after an extra tap. The user's open contact is lost on every sync.

The fix is to carry the expansion over by identity rather than by reference. Before the new items reach the list, I look up the previously expanded contact's Id among them. If the match is a different instance, I call `ShowOrHideItems` on it and point `_lastExpandedInfo` at it. `Id` is already how the file identifies "the same contact" across a reload: the `OpenedContact` loop in `ExecuteLoadItemsCommand` compares `contact.Id == OpenedContact?.Id`. Using the same comparison keeps both behaviours consistent and avoids guessing at other fields of `ContactInfo`.

Under the new lines, the same example gives:
- B' is expanded before the collection is built and `_lastExpandedInfo` is B'.
- The list shows B' open.
- A tap on B' hits the first branch and collapses it, and a tap on A' collapses B' and expands A'.

If B was deleted from the address book, no match exists and `_lastExpandedInfo` becomes null. The next tap on A' simply expands it without toggling an orphan.

One case needs a guard: the store might hand back the very same instance it held before, if it caches. Calling `ShowOrHideItems` on it would then collapse the contact instead of keeping it open. So when the match is reference-equal to the previous marker, I leave both the instance and the marker alone, since it is already expanded.

Timing also matters. I apply the toggle before the items are handed to the collection:
- In `ExecuteLoadItemsCommand`, before `new ObservableCollection<ContactInfo>(items)`.
- In `ExecuteReLoadItemsCommand`, before the `foreach` that adds them.

That way the rows are created already in the expanded state, and I do not need the remove-and-reinsert trick of `UpdateContactView` to force a redraw. On iOS, row heights after a tap go through `ReloadSize`. Freshly created cells are probably measured with their current content, but that still has to be checked on a device.

To make the lookup reliable, I materialise the store result with `ToList()` in both loaders. If `GetItemsAsync` returned a lazily evaluated sequence, enumerating it once for the lookup and again for the collection could produce two different sets of instances. The one I expanded would then not be the one the list shows. A list removes that doubt, and it also guarantees the `OpenedContact` loop sees the same instances as `ContactItems`. `System.Linq` is already imported, and `ObservableCollection` and `foreach` accept a `List<ContactInfo>` just as they accept the current result, so the rest of both methods is unaffected.

I put the logic in one private helper used by both loaders rather than duplicating it. The two methods differ only in how they fill `ContactItems`, not in what the expanded state should be afterwards. The helper returns immediately when nothing is expanded, which is the common case, so loads with everything collapsed cost one null check.

I deliberately leave the search list alone. `LoadAllItemsToSearch` builds new `HistoryCallViewModel` wrappers from `ContactItems[i].LogicModel`, and `_lastExpandedSearch` tracks those wrappers. How a wrapper's `ContactModel.ViewModel` relates to the listed `ContactInfo` would need checking before anything could be restored there. Mixing that in would make this change depend on guesses.

The early `IsBusy` return is unchanged. A load that bails out because another command is running touches neither the list nor the marker, which is what it does today. `RefreshItemsCommand` never touches `ContactItems`, so it needs nothing. I also update the summary on `_lastExpandedInfo` and the comment in the `ADDRESSBOOK_GET` branch, so they state that the expanded contact survives a reload.

A test should pin down four things:
- Expanding B, then reloading with fresh instances, leaves the new B expanded and tracked.
- Tapping that new B once collapses it.
- Reloading after B is removed leaves `_lastExpandedInfo` null and A untouched.
- Reloading with a store that returns the same instances does not collapse the expanded contact.

@@ -30,7 +30,8 @@
         public IDataStore<HistoryCallViewModel> HistoryStore;
         /// <summary>
         /// _lastExpandedInfo is the one contact currently expanded in ContactItems, or null when
-        /// none is; _lastExpandedSearch does the same for FoundedHistory.
+        /// none is; it follows the contact by Id across reloads of ContactItems.
+        /// _lastExpandedSearch does the same for FoundedHistory, without the reload handling.
         /// </summary>
         private ContactInfo _lastExpandedInfo = null;
         private HistoryCallViewModel _lastExpandedSearch = null;
@@ -192,7 +193,9 @@
                 // The old collection is emptied, then replaced by a new one built from the store;
                 // SetProperty raises the change so bindings move to the new instance.
                 ContactItems.Clear();
-                var items = await ContactsStore.GetItemsAsync(true);
+                // Materialised once, so the instance expanded below is the one the list shows.
+                var items = (await ContactsStore.GetItemsAsync(true)).ToList();
+                RestoreExpandedContact(items);
                 ContactItems = new ObservableCollection<ContactInfo>(items);
 
                 // The opened contact is matched by Id. The fresh instance replaces it, gets its
@@ -231,8 +234,11 @@
             {
                 // Unlike ExecuteLoadItemsCommand, this refills the same ContactItems instance item
                 // by item, so bindings keep their collection and see one add per contact.
+                // The expanded contact is restored before the rows are added, as in
+                // ExecuteLoadItemsCommand.
                 ContactItems.Clear();
-                var items = await ContactsStore.GetItemsAsync(true);
+                var items = (await ContactsStore.GetItemsAsync(true)).ToList();
+                RestoreExpandedContact(items);
                 foreach(var item in items)
                 {
                     ContactItems.Add(item);
@@ -493,6 +499,34 @@
             }
 
             NumbersManager.GetInstance().IsContactTapped = false;
+        }
+
+        /// <summary>
+        /// Carries the expanded contact of ContactItems over a reload. The store hands back fresh
+        /// instances, so the contact that was expanded is looked up by Id among the loaded items
+        /// and expanded again before the list shows them; when it is gone, the marker is cleared
+        /// so the next tap does not toggle a contact that is no longer listed.
+        /// </summary>
+        /// <param name="items">контакты, только что загруженные из хранилища</param>
+        private void RestoreExpandedContact(List<ContactInfo> items)
+        {
+            var previous = _lastExpandedInfo;
+            if (previous == null)
+                return;
+
+            var fresh = items.FirstOrDefault(x => x.Id == previous.Id);
+            if (fresh == null)
+            {
+                _lastExpandedInfo = null;
+                return;
+            }
+
+            // The store returned the same instance, which is still expanded.
+            if (fresh == previous)
+                return;
+
+            fresh.ShowOrHideItems();
+            _lastExpandedInfo = fresh;
         }
 
         /// <summary>
@@ -531,8 +565,9 @@
                         Task.Run(() => { Task.Delay(100); });
                     }
                     // Store refresh first, then the load into ContactItems; both go through the
-                    // shared IsBusy guard. The list is bound to ContactItems, so this runs on the
-                    // main thread, as RefreshHistoryCommand does.
+                    // shared IsBusy guard. The load keeps the expanded contact expanded. The list
+                    // is bound to ContactItems, so this runs on the main thread, as
+                    // RefreshHistoryCommand does.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         RefreshContactsCommand.Execute(null);
